The instance-of property has clear rules: a present value must not be mapped and may not exceed 64 characters. Only the server check applies them. Server compilation takes whatever string it is given and trusts that the check ran earlier, so a forbidden value can still end up in the compiled object. Server compilation should hold to the same rules. A value that breaks any of them should be reported in the compile output, along with the fact that it was not compiled, and kept out of the object block. Valid, missing and empty values, and the results of the check, must stay as they are.

The rules for instance-of are stated at the top of the class: a missing or empty value passes, a present one must not be mapped and must be no longer than 64 characters, and each broken rule adds one to the count. That count is the result of CheckSrv and nothing else. CompileSrv hands the property straight to PropertyUtils.CompileStringValue, and its own comment admits that it does so without further checks and relies on CheckSrv having run first. So the rules are only as strong as the discipline of whoever drives the two steps.

That is a weak arrangement, because CheckSrv returns a number and does not stop anything. A caller can skip the check, run it on an earlier state of the object, or read a non-zero count and go on regardless. In all three cases CompileSrv behaves as if the value were fine. Whether the surrounding compile run always stops on a non-zero count still has to be checked, but this class should not need to depend on the answer when it owns the rules itself.

The obvious shortcut is to call CheckSrv from CompileSrv, and I decide against it. CheckSrv wants the list of all objects, which CompileSrv does not receive, and it looks the property up again through PropertyValue.getProperty, while CompileSrv already holds the exact property it is about to compile. Checking one and compiling the other would leave a small gap of its own. What both need is the part after the lookup: given an object, a property and a list for messages, count the broken rules.

So I let CheckSrv do its lookup and then return the result of a private method, CountBrokenRules, which holds the existing body as it stands. CompileSrv calls the same method with its own property and its output list. The order of the checks and the count do not change for CheckSrv, since the same statements run on the same arguments. The limit of 64 becomes the constant MaxLength; as an int constant it converts wherever the literal did, so the call to Verify_maxstrlen binds as before.

Take an unmapped value of 70 characters. Today CheckSrv counts 1, yet CompileSrv passes all 70 characters to CompileStringValue. With the new lines CheckSrv still counts 1, and CompileSrv gets the same 1, adds "Property instance-of is not compiled, rules broken: 1" to output and returns before CompileStringValue is reached. If the 70-character value is also mapped, the count is 2 in both places and the message ends in 2. A plain value of 64 characters breaks nothing, since the rule is no longer than 64, and it is compiled exactly as now.

I want the value left out whole and not shortened to 64 characters. A shortened string would be accepted quietly and would say something the user never entered, and two long values that differ only at the end would become the same. Throwing is no better: one bad optional property would then abort the compile instead of being listed with whatever else is wrong. Map already treats a forbidden use as a message in its list, so reporting and carrying on fits the class.

Missing and empty values need care, because it would be easy to change them by accident. CountBrokenRules starts with the test for null or IsEmpty and counts them as valid, so CompileSrv does not return early for them and still calls CompileStringValue with the same arguments. Whatever that call does with an empty property today, it goes on doing.

A caller will notice one thing: output can now gain lines during compilation. The two checks probably write their own explanation into the list they are given, and my extra line states the consequence, which those checks cannot know. When the check has run into the same list beforehand, the explanation may appear twice. I accept that, since it only happens when compilation goes ahead despite a known error, and a repeated message is better than a silent omission. The factory builds the class with a parent object only, and that constructor is untouched.

A test should pin the boundary on both paths: 64 characters gives a count of 0 and a compiled string, while 65 gives a count of 1, an unchanged object block and the new message in output. A mapped value should likewise leave the block alone, and one that is both mapped and too long should report 2. An empty property should still reach CompileStringValue with no message from this class. It is also worth calling CompileSrv without CheckSrv before it, because that is the very order the present code cannot cope with.

@@ -1,8 +1,9 @@
 /*
  * Handles the server-side instance-of property, which is optional. A missing or empty value
  * passes. A present value must not be mapped and must be no longer than 64 characters, and each
- * rule it breaks adds one to the returned count. The value is compiled as a string, and any
- * attempt to map it is reported as an error.
+ * rule it breaks adds one to the returned count. The value is compiled as a string, and the same
+ * rules are applied again at that point: a value that breaks one of them is reported and left out
+ * of the object block. Any attempt to map the property is reported as an error.
  */
 using System.Collections.Generic;
 using SolviNor;
@@ -17,6 +18,10 @@
     public class instance_of : BaseProperty
     {
         private const string Msg1 = "Property contain invalid value {0}";
+        private const string MsgNotCompiled = "Property instance-of is not compiled, rules broken: {0}";
+
+        // Longest value, in characters, that is accepted by the check and by the compilation.
+        private const int MaxLength = 64;
 
         public instance_of(BaseObject parentObject)
             : base((uint) EnumNetwork.object_property.instance_of, "instance-of", parentObject)
@@ -28,6 +33,17 @@
             List<string> strReport)
         {
             var bntProperty = PropertyValue.getProperty(bntObject, Id);
+
+            return CountBrokenRules(bntObject, bntProperty, strReport);
+        }
+
+        // Applies the rules for instance-of to the given property and returns how many of them it
+        // breaks. CheckSrv and CompileSrv share this method, so that a value refused by the check
+        // can not be compiled either. The messages of the single checks go into strReport, which
+        // is the report list of the check or the output list of the compilation.
+        private static int CountBrokenRules(BACnetBntObject bntObject, BACnetBntProperty bntProperty,
+            List<string> strReport)
+        {
             // Both a missing property (null) and a declared but empty one count as valid, and no
             // report line is added.
             if (bntProperty == null || bntProperty.IsEmpty)
@@ -42,7 +58,7 @@
                 errorCount++;
             }
             //verify according to max string length
-            if (!PropertyCheck.Verify_maxstrlen(bntObject, ref strReport, bntProperty, 64))
+            if (!PropertyCheck.Verify_maxstrlen(bntObject, ref strReport, bntProperty, MaxLength))
             {
                 errorCount++;
             }
@@ -59,8 +75,17 @@
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty,
             BacServerObjectBlock objectBlock, List<string> output)
         {
-            // The string is compiled without further checks, so it relies on CheckSrv having run
-            // first.
+            // CheckSrv may not have run, or its result may have been ignored, so the rules are
+            // applied here again. A missing or empty value breaks none of them and is passed on.
+            var errorCount = CountBrokenRules(bntObject, bntProperty, output);
+            if (errorCount > 0)
+            {
+                // The value is left out as a whole. It is not cut to the allowed length, because
+                // the shortened string would be one that the user never entered.
+                output.Add(string.Format(MsgNotCompiled, errorCount));
+                return;
+            }
+
             PropertyUtils.CompileStringValue(Parent.DataEncoder, bntObject, bntProperty, objectBlock, output);
         }
 
